Almost every table test keeps the engine at seat 1 and only checks what the engine sends. Where the engine itself sits and what others aim at it goes largely untested. The one move, to seat 4, checks only the head position and the sit line. Nothing checks that chat, props, the sheriff's badge, the role card or the end dialog use the engine's real seat once it has moved. Nothing checks props or the badge sent to the engine, or that every bot gets the engine's chat text. Add cases so an off-by-one between chairs and seats, or a stuck "seat 1", cannot pass unnoticed.

Two numberings meet in these tests. Chairs count from 0 on the protocol, and seats count from 1 on screen. The engine's own seat is also always drawn at `Bottom`, whatever its number. Almost every test leaves the engine at seat 1, so chair 0, seat 1 and the bottom position all line up. A client that hard-coded "me is seat 1", or used the chair where the seat belongs, would pass nearly everything here.

The one test that moves the engine is `SitStandAndReadyShowOnTheHeads`. It clicks `CanvasGame/Player4`, waits until that head sits at `Bottom`, and waits for the chat line "…在4号位置坐下". It never checks that the head at seat 4 carries the engine's nickname. Nothing after the move looks at chat, props, badge, role card or the game end.

The chat test has a similar gap. It sends "大家好" from the engine and checks only `bots[1].Wait<ChatMessage>()._chairId == 0`. The name says the chat goes to every player, yet `bots[0]` is never checked for it, and the text of the message is checked for no bot.

In the props test the flower goes from the engine to seat 2, and the bot-to-bot props land on seat 4. No prop is ever aimed at the engine, so the target position for "me" is never exercised. The badge is passed from chair 1 to chair 2 and then torn up from chair 2, so it never reaches the engine.

I want one small set of helpers and a few new cases, all about the engine's own seat. First, the move to another seat becomes a helper, `MoveTo`. It clicks the seat, waits for the head to reach `Bottom`, and waits for the "在N号位置坐下" line with the seat number built in. `SitStandAndReadyShowOnTheHeads` calls it for seat 4, so the three checks stay as they are. The chat assert there now also passes `s.Show()` as its failure message, which only adds information. Right after the move I check that `Nickname(s, 4)` is the engine's own nickname. In `EnteringATableShowsItsSeatsNumberAndPlayers` I check the same for seat 3, next to the existing bottom-position check for `Player3`.

Second, giving a flower is a whole dialog dance: click the head, wait for the gift list, click the first template, give a frame, confirm, wait for the chat line and the flight. I need it both in the props test and with the engine at seat 4, so it becomes `GiveFlower(s, seat, bot)`. The landing offset of 40 right and 40 down stays inside it, measured from `Player{seat}`. In the props test, seat 2 and `bots[0]` give exactly the old target, `At(s, "CanvasGame/Player2") + (40, -40, 0)`, and the same chat text. The gold check that follows is untouched. I considered leaving the props test alone and copying the dance, but two copies of six steps would drift apart.

Third, in the chat test I wait on both bots. Each must get chair 0 and the content "大家好". That keeps the old check for `bots[1]` and adds `bots[0]`. `bots[0]` only sends its own "你好" afterwards, so the engine's line should be the first `ChatMessage` it waits for. That probably holds as long as the server does not echo a bot's own lines before that point, and nothing in the test sends any earlier.

A new chat test moves the engine to seat 4 and sends "换个位置". The box must show "<color=#7BF67B>4号</color>:换个位置", and `bots[0]` must receive chair 3. Before the move the same line would read "<color=#7BF67B>1号</color>:…" with chair 0. A client that kept seat 1 would show "1号" and fail here. One that sent the seat instead of the chair would send 4 and fail too. The colour marks the engine's own line, probably whatever its seat, which is what this case pins down. A bot at seat 3 then sends chair 2, and the line must read "3号:欢迎" without colour.

In the props test, after the loop of bot-to-bot props, `bots[1]` sends prop 302 to the engine's id. Since 302 lands on the head with no offset, `Flies(s, Bottom)` must hold, because the engine is at seat 1, drawn at the bottom.

The badge sequence gains a step. Seat 3 (chair 2) passes the badge to chair 0. I wait until `Player1/SheriffCard` shows and `Player3/SheriffCard` is gone, in one `Until`, since the two may not change in the same frame. Then the engine, `_from=0`, tears it up. The closing check, that neither `SheriffCard` nor `PrankAnimation` remains, stays exactly as it is. Tearing is still tested; only the tearer changes, and the comment is reworded to match.

The largest piece is one test that keeps the engine at seat 4 through a whole game. It uses `AtTable(2)` and `MoveTo(s, 4)`, which leaves seat 1 free. A late bot then joins and must show at seat 1, as the late bot does in the enter-lines test. That makes four players, and `DealUntil` gets all three bots. Before dealing, seat 1 must not be at `Bottom` while seat 4 is. A flower goes to seat 2 through `GiveFlower` and costs 10 gold. A 302 from `bots[1]` to the engine must fly to `Bottom`, which is now the position of `Player4`.

After the deal `GameData.Data._chairId` must be 3, and `Player4/RoleCard` must show. Splitting the dump on "/RoleCard [Image]" must give 2 parts, so only one card is shown, the engine's own. This follows the rejoin test's reasoning that the default config has one werewolf. A badge pushed with `_from=0 _to0=3` must show at `Player4` and not at `Player1`. Finally the other camp is named the winner, as in the game-end test, so the dialog shows `TitleLose`. The engine's camp row must then contain "4号", where the game-end test expects "1号".

I keep `Bottom`, `Chat`, `Flies` and `DealUntil` as they are; the new helpers only call them. Comparisons with `_chairId` use `Assert.Equal(3, …)` on their own rather than in a tuple. The field's exact integer type may differ from `int`, and the rejoin test shows how a tuple of mismatched types would compare unequal.

Every earlier assertion stays. Only the sitting and flower steps are folded into helpers with the same waits and messages, and the badge now passes through the engine before it is torn up.

@@ -46,6 +46,32 @@
     /// The local position where one's own seat is drawn, whatever its seat number.
     /// </summary>
     static readonly Vector3 Bottom = new Vector3(0, -460, 0);
+
+    /// <summary>
+    /// Clicks an empty seat and waits until the engine's head is drawn there, at the bottom, and
+    /// the chat tells of the move.
+    /// </summary>
+    static void MoveTo(Session s, int seat)
+    {
+        s.Do("click CanvasGame/Player" + seat);
+        Assert.True(s.Until(() => Vector3.Distance(Bottom, At(s, "CanvasGame/Player" + seat)) == 0), s.Show());
+        Assert.True(Chat(s, DataRuntime.UserData._nickname + "在" + seat + "号位置坐下"), s.Show());
+    }
+
+    /// <summary>
+    /// Gives the bot at a seat a flower from its head's dialog, and waits for the chat line and
+    /// for the flower to land 40 right and 40 down from that head.
+    /// </summary>
+    static void GiveFlower(Session s, int seat, Bot to)
+    {
+        s.Do("click CanvasGame/Player" + seat);
+        Assert.True(s.UntilShows("UserInfoDialog(Clone)/GiftList/GiftItemTemplate(Clone)"), s.Show());
+        s.Do("click CanvasDialog/UserInfoDialog(Clone)/GiftList/GiftItemTemplate(Clone)");   // the first: flower
+        s.Frames(1);
+        s.Do("call CanvasDialog/MessageDialog(Clone) HandleConfirm");
+        Assert.True(Chat(s, $"{DataRuntime.UserData._nickname}给{to.User._nickname}送了鲜花"), s.Show());
+        Assert.True(Flies(s, At(s, "CanvasGame/Player" + seat) + new Vector3(40, -40, 0)));
+    }
 
     [Fact]
     public void EnteringATableShowsItsSeatsNumberAndPlayers()
@@ -66,6 +92,7 @@
         Assert.Equal(table.ToString(), Text(s, "CanvasGame/RoomNumberBox/RoomID"));
         Assert.Equal(a.User._nickname, Nickname(s, 1).text);
         Assert.Equal(0, Vector3.Distance(Bottom, At(s, "CanvasGame/Player3")));   // one's own seat at the bottom
+        Assert.Equal(DataRuntime.UserData._nickname, Nickname(s, 3).text);
         var c = new Bot(s);
         c.Join(table);
         // Enter lines are on by default; the last test checks them switched off.
@@ -81,9 +108,9 @@
         var bots = s.AtTable(2);
         // Seat 4 is empty, so clicking it moves the engine there, and its head moves to the
         // bottom.
-        s.Do("click CanvasGame/Player4");
-        Assert.True(s.Until(() => Vector3.Distance(Bottom, At(s, "CanvasGame/Player4")) == 0), s.Show());
-        Assert.True(Chat(s, DataRuntime.UserData._nickname + "在4号位置坐下"));
+        MoveTo(s, 4);
+        // The head at seat 4 is now the engine's own.
+        Assert.Equal(DataRuntime.UserData._nickname, Nickname(s, 4).text);
         // The engine sat at seat 1 before the move, and that seat is left empty.
         Assert.False(s.Shows("Player1/HeadBox/NameBox"));
         bots[0].Send(new StandMessage());
@@ -160,9 +187,35 @@
         Assert.True(Chat(s, "<color=#7BF67B>1号</color>:大家好"));
         // Chair ids count from 0 and the chat shows seats from 1: chair 0 is "1号", and chair 1 is
         // "2号" below.
-        Assert.Equal(0, bots[1].Wait<ChatMessage>()._chairId);
+        // Every bot gets the line, with the engine's chair and the text.
+        foreach (var b in bots)
+        {
+            var got = b.Wait<ChatMessage>();
+            Assert.Equal(0, got._chairId);
+            Assert.Equal("大家好", got._content);
+        }
         bots[0].Send(new ChatMessage { _chairId = 1, _content = "你好" });
         Assert.True(Chat(s, "2号:你好"), s.Show());
+    }
+
+    [Fact]
+    public void ChatShowsTheSeatTheEngineMovedTo()
+    {
+        using var s = new Session();
+        s.Login();
+        var bots = s.AtTable(2);
+        MoveTo(s, 4);
+        s.Do("type CanvasGame/Send_Text 换个位置");
+        s.Do("call CanvasGame SendMessageButtonCB");
+        // The engine's own line is coloured and names its new seat, not seat 1.
+        Assert.True(Chat(s, "<color=#7BF67B>4号</color>:换个位置"), s.Show());
+        // Seat 4 is chair 3 on the wire.
+        var got = bots[0].Wait<ChatMessage>();
+        Assert.Equal(3, got._chairId);
+        Assert.Equal("换个位置", got._content);
+        // A bot's line shows the bot's seat, uncoloured: chair 2 is "3号".
+        bots[1].Send(new ChatMessage { _chairId = 2, _content = "欢迎" });
+        Assert.True(Chat(s, "3号:欢迎"), s.Show());
     }
 
     [Fact]
@@ -214,14 +267,7 @@
         s.Login();
         var bots = s.AtTable(3);
         int gold = DataRuntime.UserData._money;
-        s.Do("click CanvasGame/Player2");
-        Assert.True(s.UntilShows("UserInfoDialog(Clone)/GiftList/GiftItemTemplate(Clone)"), s.Show());
-        s.Do("click CanvasDialog/UserInfoDialog(Clone)/GiftList/GiftItemTemplate(Clone)");   // the first: flower
-        s.Frames(1);
-        s.Do("call CanvasDialog/MessageDialog(Clone) HandleConfirm");
-        Assert.True(Chat(s, $"{DataRuntime.UserData._nickname}给{bots[0].User._nickname}送了鲜花"), s.Show());
-        // The flower lands 40 right and 40 down from seat 2's head.
-        Assert.True(Flies(s, At(s, "CanvasGame/Player2") + new Vector3(40, -40, 0)));
+        GiveFlower(s, 2, bots[0]);   // the flower lands 40 right and 40 down from seat 2's head
         // A flower costs 10 gold.
         Assert.Equal(gold - 10, DataRuntime.UserData._money);
         // Props 302 and 303 land on the head; 304 lands 10 left and 10 down from it.
@@ -231,12 +277,18 @@
             bots[1].Send(new InteractionMessage { _to = bots[2].User._id, _propId = prop, _count = 1 });
             Assert.True(Flies(s, At(s, "CanvasGame/Player4") + offset), prop.ToString());
         }
+        // A prop aimed at the engine lands on its own head, at the bottom.
+        bots[1].Send(new InteractionMessage { _to = DataRuntime.UserData._id, _propId = 302, _count = 1 });
+        Assert.True(Flies(s, Bottom));
         s.Server.Console($"push InteractionMessage _from={DataRuntime.UserData._id} _to={bots[0].User._id} _propId=101 _count=1"); // a prop not sold
         Assert.True(Chat(s, $"{DataRuntime.UserData._nickname}给{bots[0].User._nickname}送了村民头像"), s.Show());
         DealUntil(s, bots);
         s.Server.Console("push GameActionMessage _action=8 _from=1 _to0=2");   // the sheriff at seat 2 passes the badge to seat 3
         Assert.True(s.UntilShows("CanvasGame/Player3/SheriffCard"), s.Show());
-        s.Server.Console("push GameActionMessage _action=8 _from=2 _to0=255");   // and seat 3 tears it up
+        s.Server.Console("push GameActionMessage _action=8 _from=2 _to0=0");   // seat 3 passes it on to the engine at seat 1
+        // The badge moves: it shows at the engine's seat and no longer at seat 3.
+        Assert.True(s.Until(() => s.Shows("CanvasGame/Player1/SheriffCard") && !s.Shows("CanvasGame/Player3/SheriffCard")), s.Show());
+        s.Server.Console("push GameActionMessage _action=8 _from=0 _to0=255");   // and the engine tears it up
         // Both the sheriff card and the tearing animation must be gone.
         Assert.True(s.Until(() => !s.Shows("SheriffCard") && !s.Shows("PrankAnimation")), s.Show());
     }
@@ -375,4 +427,41 @@
         // Four parts mean three cards are shown: the engine's own and both werewolves.
         Assert.Equal(4, s.Show().Split("/RoleCard [Image]").Length);
     }
+
+    [Fact]
+    public void HeadsPropsBadgeAndCampFollowTheEngineToAnotherSeat()
+    {
+        using var s = new Session();
+        s.Login();
+        var bots = s.AtTable(2);
+        MoveTo(s, 4);
+        // The move leaves seat 1 free, so a late bot sits there and fills the table.
+        var late = new Bot(s);
+        late.Join(RoomManager.TableID);
+        Assert.True(s.UntilShows("Player1/HeadBox/NameBox/Nickname [Text] \"" + late.User._nickname), s.Show());
+        // The bottom stays with the engine; seat 1 is drawn elsewhere.
+        Assert.True(Vector3.Distance(Bottom, At(s, "CanvasGame/Player1")) > 0);
+        Assert.Equal(0, Vector3.Distance(Bottom, At(s, "CanvasGame/Player4")));
+        int gold = DataRuntime.UserData._money;
+        GiveFlower(s, 2, bots[0]);
+        Assert.Equal(gold - 10, DataRuntime.UserData._money);
+        // A prop aimed at the engine lands on its head, wherever its seat is.
+        bots[1].Send(new InteractionMessage { _to = DataRuntime.UserData._id, _propId = 302, _count = 1 });
+        Assert.True(Flies(s, Bottom));
+        DealUntil(s, bots.Append(late).ToArray());
+        // Chair ids count from 0: seat 4 is chair 3.
+        Assert.Equal(3, GameData.Data._chairId);
+        Assert.True(s.UntilShows("CanvasGame/Player4/RoleCard"), s.Show());
+        // Two parts mean one card: only the engine's own (one werewolf).
+        Assert.Equal(2, s.Show().Split("/RoleCard [Image]").Length);
+        s.Server.Console("push GameActionMessage _action=8 _from=0 _to0=3");   // seat 1 passes the badge to the engine at seat 4
+        Assert.True(s.Until(() => s.Shows("CanvasGame/Player4/SheriffCard") && !s.Shows("CanvasGame/Player1/SheriffCard")), s.Show());
+        // As in the game end test, the other camp wins, so the engine loses.
+        bool wolf = GameData.Data._role == Role.Werewolf;
+        s.Server.Console("end " + RoomManager.TableID + (wolf ? " Villager" : " Werewolf"));
+        Assert.True(s.UntilShows("GameEndDialog(Clone)/Dialog/TitleLose"), s.Show());
+        // The engine's camp lists it at its own seat, 4.
+        string camp = wolf ? "Werewolf" : "Villager";
+        Assert.Contains(s.Show().Split('\n'), l => l.Contains($"Info/{camp}/RoleBox/") && l.Contains("4号"));
+    }
 }
